Update information treats blank text as if it were a real value. When update.json carries an empty or whitespace-only download URL, changelog or release date, it comes through as a present string, although those values are nullable and null is how absence is expressed. The update check response does the same, including for the last-checked time, which is documented as a time or null. Blank optional values should come out as null in both, and a blank or null manifest version should be an empty string, as when the key is missing. Any non-blank text must come through unchanged.

Both update records declare their optional values as `string?`, so the type promises one way of saying "nothing here", namely null. The accessors are plain auto-properties, though, and store whatever they are handed. An empty string or a run of spaces is therefore a second, undeclared way of saying the same thing, and every consumer would have to know about it.

The manifest is where this most easily starts. A release without notes is naturally described by leaving the changelog key in place with an empty value. Take a manifest with version "1.4.0", downloadUrl "", changelog "  " and no releaseDate. Today `DownloadUrl` is "", `Changelog` is two spaces and `ReleaseDate` is null, so three values that all mean "not given" have three different representations. Anything that tests for null then treats the first two as a usable link and real notes. With the normalised accessors all three are null, while `Version` is still "1.4.0".

`Version` needs slightly different handling because it is a non-nullable string whose default is `string.Empty`. If the JSON says "version": null, the serializer under its default settings assigns that null straight over the default, so the property breaks its own declaration. Under the new accessor null, "" and "   " all end up as the empty string, which is what the record holds when nobody sets the property. I keep it non-nullable, since turning it into `string?` would push nullability warnings onto code that reads it.

The response needs the same rule and cannot simply lean on the manifest. The update endpoint constructs an `UpdateCheckResponse` itself, and it probably fills some of it from a remembered earlier check instead of a freshly read manifest; that still has to be checked. `LastChecked` is not a manifest value at all, yet its comment promises a round-trip UTC time or null. Today an empty string assigned there goes out as an empty string, which is neither. Afterwards it is null, and a value such as "2025-01-05T10:00:00.0000000+00:00" comes out character for character as it went in.

I could ask each place that reads or builds these records to check for blanks, but the rule is about what the values mean, so it belongs with the properties that declare it. Putting it in the `init` accessors covers deserialisation and object initialisers alike, and the property names and types stay the same, so existing initialisers compile as they are. The check itself is a single expression shared by the two records, and I make it file-local so it does not become a general string utility for the rest of the program.

I deliberately do not trim. A changelog may depend on leading indentation or a final newline, and a padded version such as " 1.4.0" is a separate question about how versions are compared. Only text that is entirely whitespace is replaced. `CurrentVersion` also stays as it is: it is the running application's own version, not an optional value, and its default is already an empty string. `IsUpdateAvailable` is likewise stored as given, because deciding availability is not this record's job.

The accessors need explicit backing fields. I mark them readonly, which `init` accessors are allowed to assign, so the records stay immutable after construction. Record equality compares those fields, and they hold the normalised values, so a manifest with a blank link now equals one with no link if the rest matches. The one effect a client can notice is that a response value which would have been blank is now null, something the nullable declarations already allow for.

Tests should pin down the manifest first: deserialise one with blank optional keys and one with those keys missing, and expect equal records. A null and a whitespace version should each give an empty string. A multi-line changelog with indentation should survive exactly. For the response, assigning "" and "  " to each of the five nullable values should read back as null, and ordinary text should read back unchanged.

@@ -27,22 +27,37 @@
 public sealed record UpdateCheckResponse
 {
     public bool IsUpdateAvailable { get; init; }
-    public string? LatestVersion { get; init; }
-    public string? DownloadUrl { get; init; }
-    public string? Changelog { get; init; }
-    public string? ReleaseDate { get; init; }
+    // Blank text means "not known", so the optional values expose it as null.
+    private readonly string? _latestVersion;
+    private readonly string? _downloadUrl;
+    private readonly string? _changelog;
+    private readonly string? _releaseDate;
+    private readonly string? _lastChecked;
+
+    public string? LatestVersion { get => _latestVersion; init => _latestVersion = UpdateText.BlankToNull(value); }
+    public string? DownloadUrl { get => _downloadUrl; init => _downloadUrl = UpdateText.BlankToNull(value); }
+    public string? Changelog { get => _changelog; init => _changelog = UpdateText.BlankToNull(value); }
+    public string? ReleaseDate { get => _releaseDate; init => _releaseDate = UpdateText.BlankToNull(value); }
     public string CurrentVersion { get; init; } = string.Empty;
     /// <summary>Round-trip ("o") UTC time of the last check, or null.</summary>
-    public string? LastChecked { get; init; }
+    public string? LastChecked { get => _lastChecked; init => _lastChecked = UpdateText.BlankToNull(value); }
 }
 
-/// <summary>The update server's manifest (update.json).</summary>
+/// <summary>
+/// The update server's manifest (update.json). A key that is present but blank reads the same
+/// as a key that is left out: null, or an empty string for <see cref="Version"/>.
+/// </summary>
 public sealed record UpdateManifest
 {
-    public string Version { get; init; } = string.Empty;
-    public string? DownloadUrl { get; init; }
-    public string? Changelog { get; init; }
-    public string? ReleaseDate { get; init; }
+    private readonly string _version = string.Empty;
+    private readonly string? _downloadUrl;
+    private readonly string? _changelog;
+    private readonly string? _releaseDate;
+
+    public string Version { get => _version; init => _version = UpdateText.BlankToNull(value) ?? string.Empty; }
+    public string? DownloadUrl { get => _downloadUrl; init => _downloadUrl = UpdateText.BlankToNull(value); }
+    public string? Changelog { get => _changelog; init => _changelog = UpdateText.BlankToNull(value); }
+    public string? ReleaseDate { get => _releaseDate; init => _releaseDate = UpdateText.BlankToNull(value); }
 }
 
 /// <summary>The discovery document sent by the UDP beacon, mDNS and GET /api/discovery.</summary>
@@ -67,3 +82,11 @@
     public string[] LanAddresses { get; init; } = [];
     public bool RestartRequired { get; init; }
 }
+
+/// <summary>Text handling shared by the update contracts.</summary>
+file static class UpdateText
+{
+    /// <summary>Null for empty or whitespace-only text; any other text is returned untrimmed.</summary>
+    public static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
